The complex list query is described as a way to iterate a collection in pages, so that single requests stay short. Yet the interface only offers one page at a time, or every row at once when the limit is zero or less. Code that needs all matching entries must load them in a single request or write its own paging loop.

Let callers walk all results of any strategy with a page size of their choice, each page being requested only when reached. Refuse a page size of zero or less. State what sort order this needs. Existing strategies must keep working unchanged.

The interface summary promises a query that allows iterating a collection, paginated so that individual requests don't cause unduly long processing. What the members deliver is narrower. GetEntries takes a skip and a limit and returns one IList of ComplexListItem. A caller who wants everything can pass a limit of zero or less, which is documented as retrieving all available rows, and that is exactly the long request the summary wants to avoid. The other choice is a hand-written loop around skip, and nothing here helps with that.

The loop is short, but easy to get subtly wrong, because zero and negative numbers have special meanings in GetEntries. A limit of zero is not an empty page but the whole result, and a negative skip is not an error but the start of the list. A loop that feeds in a page size of zero fetches everything, advances by nothing, and on a non-empty result never ends. I want that logic written once, next to the contract it depends on.

Adding a member to IComplexListStrategy would be the obvious route, but several factories implement this interface, among them QueueFactory and UserFactory, and each would stop compiling until it got its own copy of the same loop. The walk needs nothing that is specific to one strategy: GetEntries is enough. So I make it an extension method on the interface, EnumerateEntries, in an internal static class beside it. It takes the same query, fields and sort as GetEntries, with a page size in place of skip and limit, and every implementer gets it without being touched.

Take a query that matches five rows. Today, GetEntries with skip 0 and limit 0 hands back one list of five. With the new method and a page size of 2, the strategy is asked for skip 0, 2, 4 and 6, always with limit 2. The pages hold two, two, one and no entries, and the caller sees the same five items as one sequence. If the caller stops after the second item, only the request for skip 0 has been made, because the next page is fetched only when the consumer asks for a third.

The walk ends at the first empty page, not at the first short one. Stopping at a short page would save the last request in the example, but it would rely on every strategy filling its pages completely, and the documentation only calls limit a maximum. I also considered asking GetMaxCount up front; that adds a query of its own, and the number can be out of date by the time the later pages are read. For the same reason skip advances by the page size and not by the number of items received, since skip counts rows.

A page size of zero or less is rejected with an ArgumentOutOfRangeException, which is why System has to be imported. The check must run when the method is called, not when the first item is read, so the public method validates and then returns a private iterator; a single method with yield would delay the exception until enumeration. The addition on skip is checked as well: if it wrapped to a negative value, GetEntries would by its own contract skip nothing, and the walk would silently begin again.

Paging by skip is only as good as the order behind it. If two entries compare equal under the sort, separate requests may place them differently, so one can appear twice and another not at all. I don't append a tie-breaker myself, because that would alter the builder the caller passed in and could clash with a key already in it. Instead the sort parameter's description says that the order should be unambiguous when reading several pages. Rows added or removed during a walk can still shift later pages, and the new method's description says so.

Tests can use a small fake strategy that records its skip and limit arguments. They should pin down the four requests for five rows at page size 2, a single request for an empty result, no request at all before enumeration starts, and the exception for 0 and -1 thrown at the call itself. Whether any factory alters the builders it receives still has to be checked, since the same fields and sort objects are passed for every page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -7,7 +8,7 @@
     /// <summary>
     /// <para>Generic/flexible MongoDB query that allows iterating a collection by a number of
     /// (different) criteria, and paginated so individual requests don't cause unduly long
-    /// processing.</para>
+    /// processing. GetEntries fetches a single page; EnumerateEntries walks all of them.</para>
     /// <para>The result of a ComplexListQuery should be a list of ComplexListItem containing
     /// at least an OID and a name proxy ID (the name is fetched from a different table,
     /// based on this proxy ID).</para>
@@ -53,11 +54,13 @@
         ///     an empty IMongoQuery to request all elements.</param>
         /// <param name="fields">A field selection. Use to create a performance optimiation
         ///     by only fetching needed fields.</param>
-        /// <param name="sort">Defines how the result should be sorted.</param>
+        /// <param name="sort">Defines how the result should be sorted. The order should be
+        ///     unambiguous when several pages are read, otherwise entries that compare
+        ///     equal may be repeated or missed between pages.</param>
         /// <param name="skip">Number of rows to skip. A value of zero or less indicates that
         ///     no rows should be skipped.</param>
         /// <param name="limit">Maximum number of rows to retrieve. A value of zero or less
-        ///     indicates that all available rows shall be retrieved.</param>
+        ///     indicates that all available rows shall be retrieved in this one request.</param>
         /// <returns>The list of ComplexListItem entries of the requested page.</returns>
         IList<ComplexListItem> GetEntries(IMongoQuery query, FieldsBuilder fields, SortByBuilder sort, int skip, int limit);
 
@@ -69,4 +72,47 @@
         /// <returns>The number of found entries.</returns>
         long GetMaxCount(IMongoQuery query);
     }
+
+    /// <summary>
+    /// Operations available for every IComplexListStrategy, based on its members only.
+    /// </summary>
+    internal static class ComplexListStrategyExtensions
+    {
+        /// <summary>
+        /// Iterates all results of a query page by page. A page is requested only when the
+        /// iteration reaches it, so rows added or removed meanwhile may shift later pages.
+        /// </summary>
+        /// <param name="strategy">The strategy that executes the query.</param>
+        /// <param name="query">The query, as for GetEntries.</param>
+        /// <param name="fields">The field selection, as for GetEntries.</param>
+        /// <param name="sort">The sort order, as for GetEntries.</param>
+        /// <param name="pageSize">Maximum number of rows per request. Must be positive.</param>
+        /// <returns>All matching ComplexListItem entries in sort order.</returns>
+        public static IEnumerable<ComplexListItem> EnumerateEntries(this IComplexListStrategy strategy,
+            IMongoQuery query, FieldsBuilder fields, SortByBuilder sort, int pageSize)
+        {
+            // Checked outside the iterator, so that it fails at the call itself.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive.");
+
+            return EnumeratePages(strategy, query, fields, sort, pageSize);
+        }
+
+        private static IEnumerable<ComplexListItem> EnumeratePages(IComplexListStrategy strategy,
+            IMongoQuery query, FieldsBuilder fields, SortByBuilder sort, int pageSize)
+        {
+            var skip = 0;
+            var page = strategy.GetEntries(query, fields, sort, skip, pageSize);
+
+            while (page.Count > 0)
+            {
+                foreach (var item in page)
+                    yield return item;
+
+                // A negative skip would start over at the first row, so never wrap around.
+                skip = checked(skip + pageSize);
+                page = strategy.GetEntries(query, fields, sort, skip, pageSize);
+            }
+        }
+    }
 }
